Loading a panel into the transmission-type page is all or nothing. If any one feature value cannot be read, for example because that section of the panel record is missing, loading stops silently. Every control after it keeps whatever the previously shown panel had, so the page can show another panel's model number or circuit styles.

A later edit then pushes every box back into the model, including values the user never touched. That write also breaks on the same missing section, so edits to fields further down are lost.

Each field should load on its own. An edit should store only the field that changed.

Right now fillControls sets five check boxes, six text boxes and two date pickers in one try block. The catch clause is empty, and the finally clause only clears bIsFilling. The comment in that finally already says the consequence: a throw partway through leaves the later controls with their previous values. Reading any value walks a chain such as objIT.typeTranmission.controlUnitManufacturer.strFeatureValue. A missing link anywhere in that chain throws, and so does a null objIT. Either way, every assignment after that point is skipped.

The page is reused. It belongs to the panel configuration form and is also created by the system information designer, so the same control instance shows one panel after another. A skipped assignment does not leave a control blank. It leaves the value from the last panel shown. A user has no way to tell the difference, because the text box looks exactly as it would if the value belonged to the current panel.

Writing back is the second half of the problem. control_Changed always calls writeControls. That method copies all five check boxes and all six text boxes into the model, whichever control raised the event. The two dates are left to their own ValueChanged handlers.

The write order matches the fill order. When the model has a missing section, the write walks the same broken chain and throws at the same field that stopped the fill. Fields before it are written, the exception escapes the event handler, and fields after it are never reached.

Here is a concrete case. Panel A is shown with txtModelNo holding "M-1" and txtCircuitStyles holding "B". Then panel B is loaded, and its controlUnitManufacturer feature is null. Today the check boxes and txtOtherTypeTransmission take B's values. The fill then throws at the manufacturer line, so txtControlUnitManufacturer, txtModelNo, txtSoftwareRev, txtNumCircuits, txtCircuitStyles and both pickers still show A's values, "M-1" and "B" among them.

Suppose the user then ticks chkRF. setDataChanged runs, writeControls stores the five check boxes and the other-type text, and it then throws on controlUnitManufacturer. If the user instead corrects txtModelNo, the same throw happens before modelNo is reached, and the correction never reaches the model at all.

My fix is to describe each field once, as a binding. A binding knows how to read and write its strFeatureValue in an InspectionTesting and how to show and take the value from its control. With that in place, loading and saving become loops over independent entries.

Fill reads each binding separately. If the read throws, the value becomes null. A null then goes through the same display rule as today: a check box is ticked only for exactly strTrue, a text box shows empty text, and the picker gets whatever setDate does with null. setDate already receives null today whenever a stored date is missing, so that path is probably handled there.

Showing the value is wrapped on its own too. A picker that rejects a stored string then affects only that picker. For that one control the earlier behaviour remains: it keeps what it showed before. That is the one case where a stale value can still appear, and it is now confined to the field whose own data is bad.

control_Changed looks up the binding for its sender and writes only that field to getInspectionTesting(). In the panel B example, ticking chkRF now stores strTrue or strFalse into rf and nothing else, and no exception is raised. Correcting txtModelNo stores the new text into modelNo alone.

The manufacturer box itself is different. With the first fill fix it now shows empty, but an edit to it still throws, exactly as today, because there is no feature object to store into. Creating missing sections would mean building feature objects whose types this page does not otherwise deal with. I am leaving that out.

A sender that has no binding falls back to writeControls, which still copies every check box and text box and still skips the dates, so any handler wiring I have not accounted for behaves as before. txtNumber_Leave passes its TextBox on to control_Changed, so a validated numeric entry commits only its own field. The rejection path with inputChecker is untouched.

I considered two alternatives. The first is to give each of the thirteen fill lines its own try and catch, which fixes the loading half with thirteen nearly identical blocks. It does nothing for the write-all behaviour, and the read path and write path would each still spell out every chain, in two places that must be kept in step. The second is to keep writeControls as the only path and catch per field inside it. That still overwrites model values the user never touched with whatever the controls happen to show.

Bindings keep the read and write chains for a field side by side, once each. The rules for each control kind live in three small registration helpers. The strTrue and strFalse pair and the habit of storing a picker's Text rather than its Value move into those helpers unchanged, together with their comments.

The date handlers keep their names, since the designer probably wires them by name. They keep the bIsFilling guard and the setDataChanged call, and they write through their own binding. Date bindings are flagged so that the page-wide write still leaves them alone. The names other code relies on stay unchanged: the public fill methods, ResolutionHelper and the constructor. bIsAddressable and getInspectionTesting keep deciding where edits go.

Several things need a test. Load a fully populated panel, then one whose controlUnitManufacturer is null. The manufacturer box should be empty, while model number, software revision, circuits, circuit styles and both dates show the second panel's values. Ticking chkRF on that panel should change only rf and raise nothing. Editing txtModelNo should change only modelNo, and the other fields should keep the model's values even if they were altered in the model after the fill. A fill with a null InspectionTesting should clear every check box and text box instead of throwing halfway through. Date edits should still store the picker's Text.

@@ -8,6 +8,7 @@
  * then the flag keeps its default of true and edits go to SystemInformation.objFacp.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Honeywell.Zenvefen.NFPA;
@@ -35,9 +36,93 @@
         /// </summary>
         private bool bIsFilling = false;
 
+        /// <summary>
+        /// One entry per field on the page, in page order. fillControls loads them one by one and
+        /// control_Changed writes back only the entry whose control raised the event.
+        /// </summary>
+        private readonly List<FieldBinding> lstBindings = new List<FieldBinding>();
+
+        /// <summary>
+        /// Ties one control to one string feature value of an InspectionTesting.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public readonly Control ctrl;
+            public readonly Func<InspectionTesting, string> readModel;
+            public readonly Action<InspectionTesting, string> writeModel;
+            public readonly Action<string> showValue;
+            public readonly Func<string> takeValue;
+            // False for the dates, which only their own ValueChanged handlers write.
+            public readonly bool bWrittenWithPage;
+
+            public FieldBinding(Control ctrl, Func<InspectionTesting, string> readModel, Action<InspectionTesting, string> writeModel, Action<string> showValue, Func<string> takeValue, bool bWrittenWithPage)
+            {
+                this.ctrl = ctrl;
+                this.readModel = readModel;
+                this.writeModel = writeModel;
+                this.showValue = showValue;
+                this.takeValue = takeValue;
+                this.bWrittenWithPage = bWrittenWithPage;
+            }
+        }
+
         public uctrlNFPAITTypeTransmission()
         {
             InitializeComponent();
+            registerBindings();
+        }
+
+        private void registerBindings()
+        {
+            bindCheckBox(chkMcCulloh, it => it.typeTranmission.typeOfTransmission.mcCulloh.strFeatureValue, (it, value) => it.typeTranmission.typeOfTransmission.mcCulloh.strFeatureValue = value);
+            bindCheckBox(chkMultiplex, it => it.typeTranmission.typeOfTransmission.multiplex.strFeatureValue, (it, value) => it.typeTranmission.typeOfTransmission.multiplex.strFeatureValue = value);
+            bindCheckBox(chkDigital, it => it.typeTranmission.typeOfTransmission.digital.strFeatureValue, (it, value) => it.typeTranmission.typeOfTransmission.digital.strFeatureValue = value);
+            bindCheckBox(chkReversePriority, it => it.typeTranmission.typeOfTransmission.reversePriority.strFeatureValue, (it, value) => it.typeTranmission.typeOfTransmission.reversePriority.strFeatureValue = value);
+            bindCheckBox(chkRF, it => it.typeTranmission.typeOfTransmission.rf.strFeatureValue, (it, value) => it.typeTranmission.typeOfTransmission.rf.strFeatureValue = value);
+            bindTextBox(txtOtherTypeTransmission, it => it.typeTranmission.typeOfTransmission.otherTypeTransmission.strFeatureValue, (it, value) => it.typeTranmission.typeOfTransmission.otherTypeTransmission.strFeatureValue = value);
+            bindTextBox(txtControlUnitManufacturer, it => it.typeTranmission.controlUnitManufacturer.strFeatureValue, (it, value) => it.typeTranmission.controlUnitManufacturer.strFeatureValue = value);
+            bindTextBox(txtModelNo, it => it.typeTranmission.modelNo.strFeatureValue, (it, value) => it.typeTranmission.modelNo.strFeatureValue = value);
+            bindTextBox(txtSoftwareRev, it => it.typeTranmission.softwareRev.strFeatureValue, (it, value) => it.typeTranmission.softwareRev.strFeatureValue = value);
+            bindTextBox(txtNumCircuits, it => it.typeTranmission.numOfCircuits.strFeatureValue, (it, value) => it.typeTranmission.numOfCircuits.strFeatureValue = value);
+            bindTextBox(txtCircuitStyles, it => it.typeTranmission.circuitStyles.strFeatureValue, (it, value) => it.typeTranmission.circuitStyles.strFeatureValue = value);
+            bindDate(dtLastDateSystemHadServicePerformed, it => it.typeTranmission.lastDateSystemServicePerformed.strFeatureValue, (it, value) => it.typeTranmission.lastDateSystemServicePerformed.strFeatureValue = value);
+            bindDate(dtLastDateSoftwareConfigured, it => it.typeTranmission.lastDateConfigurationRevised.strFeatureValue, (it, value) => it.typeTranmission.lastDateConfigurationRevised.strFeatureValue = value);
+        }
+
+        private void bindCheckBox(CheckBox chk, Func<InspectionTesting, string> readModel, Action<InspectionTesting, string> writeModel)
+        {
+            // A box is ticked only when the stored value equals strTrue exactly; any other
+            // string, including null, leaves it clear. It is stored back as strTrue or strFalse.
+            lstBindings.Add(new FieldBinding(chk, readModel, writeModel,
+                value => chk.Checked = value == NFPAPageHelper.strTrue,
+                () => chk.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse,
+                true));
+        }
+
+        private void bindTextBox(TextBox txt, Func<InspectionTesting, string> readModel, Action<InspectionTesting, string> writeModel)
+        {
+            lstBindings.Add(new FieldBinding(txt, readModel, writeModel,
+                value => txt.Text = value,
+                () => txt.Text,
+                true));
+        }
+
+        private void bindDate(DateTimePicker dt, Func<InspectionTesting, string> readModel, Action<InspectionTesting, string> writeModel)
+        {
+            // Stores the picker's displayed Text rather than its DateTime Value, so the saved
+            // string follows the picker's display format.
+            lstBindings.Add(new FieldBinding(dt, readModel, writeModel,
+                value => NFPAPageHelper.setDate(dt, value),
+                () => dt.Text,
+                false));
+        }
+
+        private FieldBinding findBinding(object sender)
+        {
+            foreach (FieldBinding binding in lstBindings)
+                if (ReferenceEquals(binding.ctrl, sender))
+                    return binding;
+            return null;
         }
 
         public void ResolutionHelper(Font font, SizeF size)
@@ -75,67 +160,74 @@
         private void fillControls(InspectionTesting objIT)
         {
             // Setting Text or Checked raises change events. Without this flag, each assignment
-            // below would write every control, most of them still unloaded, back into the model.
+            // would write its control back into the model while the page is still loading.
             bIsFilling = true;
             try
             {
-                // A box is ticked only when the stored value equals strTrue exactly; any other
-                // string, including null, leaves it clear.
-                chkMcCulloh.Checked = objIT.typeTranmission.typeOfTransmission.mcCulloh.strFeatureValue == NFPAPageHelper.strTrue;
-                chkMultiplex.Checked = objIT.typeTranmission.typeOfTransmission.multiplex.strFeatureValue == NFPAPageHelper.strTrue;
-                chkDigital.Checked = objIT.typeTranmission.typeOfTransmission.digital.strFeatureValue == NFPAPageHelper.strTrue;
-                chkReversePriority.Checked = objIT.typeTranmission.typeOfTransmission.reversePriority.strFeatureValue == NFPAPageHelper.strTrue;
-                chkRF.Checked = objIT.typeTranmission.typeOfTransmission.rf.strFeatureValue == NFPAPageHelper.strTrue;
-                txtOtherTypeTransmission.Text = objIT.typeTranmission.typeOfTransmission.otherTypeTransmission.strFeatureValue;
-                txtControlUnitManufacturer.Text = objIT.typeTranmission.controlUnitManufacturer.strFeatureValue;
-                txtModelNo.Text = objIT.typeTranmission.modelNo.strFeatureValue;
-                txtSoftwareRev.Text = objIT.typeTranmission.softwareRev.strFeatureValue;
-                txtNumCircuits.Text = objIT.typeTranmission.numOfCircuits.strFeatureValue;
-                txtCircuitStyles.Text = objIT.typeTranmission.circuitStyles.strFeatureValue;
-                NFPAPageHelper.setDate(dtLastDateSystemHadServicePerformed, objIT.typeTranmission.lastDateSystemServicePerformed.strFeatureValue);
-                NFPAPageHelper.setDate(dtLastDateSoftwareConfigured, objIT.typeTranmission.lastDateConfigurationRevised.strFeatureValue);
+                foreach (FieldBinding binding in lstBindings)
+                    fillField(binding, objIT);
+            }
+            finally
+            {
+                bIsFilling = false;
+            }
+        }
+
+        private static void fillField(FieldBinding binding, InspectionTesting objIT)
+        {
+            // Each field is loaded on its own. A value that cannot be read, because a section or
+            // feature along its path is missing, is shown as null, so the control never keeps a
+            // value from the panel shown before. Only a control that rejects the value keeps its
+            // previous one.
+            string strValue;
+            try
+            {
+                strValue = binding.readModel(objIT);
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                // Cleared in finally so that a throw partway through, which leaves the later
-                // controls with their previous values, still lets user edits reach the model.
-                bIsFilling = false;
-            }
-        }
-
-        /// <summary>
-        /// Copies every check box and text box in one pass, so any single change rewrites all of
-        /// them. The two dates are not written here but by their own ValueChanged handlers.
+                strValue = null;
+            }
+            try
+            {
+                binding.showValue(strValue);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies every check box and text box in one pass. control_Changed uses it only for a
+        /// sender that has no binding. The two dates are not written here but by their own
+        /// ValueChanged handlers.
         /// </summary>
         private void writeControls(InspectionTesting objIT)
         {
-            // Check boxes are stored as the strTrue or strFalse strings, the same pair that
-            // fillControls compares against.
-            objIT.typeTranmission.typeOfTransmission.mcCulloh.strFeatureValue = chkMcCulloh.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.typeTranmission.typeOfTransmission.multiplex.strFeatureValue = chkMultiplex.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.typeTranmission.typeOfTransmission.digital.strFeatureValue = chkDigital.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.typeTranmission.typeOfTransmission.reversePriority.strFeatureValue = chkReversePriority.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.typeTranmission.typeOfTransmission.rf.strFeatureValue = chkRF.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.typeTranmission.typeOfTransmission.otherTypeTransmission.strFeatureValue = txtOtherTypeTransmission.Text;
-            objIT.typeTranmission.controlUnitManufacturer.strFeatureValue = txtControlUnitManufacturer.Text;
-            objIT.typeTranmission.modelNo.strFeatureValue = txtModelNo.Text;
-            objIT.typeTranmission.softwareRev.strFeatureValue = txtSoftwareRev.Text;
-            objIT.typeTranmission.numOfCircuits.strFeatureValue = txtNumCircuits.Text;
-            objIT.typeTranmission.circuitStyles.strFeatureValue = txtCircuitStyles.Text;
-        }
-
-        /// <summary>
-        /// Writes the page back into the FACP shown and marks the configuration changed.
+            foreach (FieldBinding binding in lstBindings)
+                if (binding.bWrittenWithPage)
+                    binding.writeModel(objIT, binding.takeValue());
+        }
+
+        private void writeField(FieldBinding binding)
+        {
+            binding.writeModel(getInspectionTesting(), binding.takeValue());
+        }
+
+        /// <summary>
+        /// Writes the field whose control raised the event back into the FACP shown and marks the
+        /// configuration changed. The other fields keep what the model holds.
         /// </summary>
         private void control_Changed(object sender, EventArgs e)
         {
             if (bIsFilling)
                 return;
             NFPAPageHelper.setDataChanged(bIsAddressable);
-            writeControls(getInspectionTesting());
+            FieldBinding binding = findBinding(sender);
+            if (binding == null)
+                writeControls(getInspectionTesting());
+            else
+                writeField(binding);
         }
 
         private void txtNumber_Leave(object sender, EventArgs e)
@@ -156,9 +248,7 @@
             if (bIsFilling)
                 return;
             NFPAPageHelper.setDataChanged(bIsAddressable);
-            // Stores the picker's displayed Text rather than its DateTime Value, so the saved
-            // string follows the picker's display format.
-            getInspectionTesting().typeTranmission.lastDateSystemServicePerformed.strFeatureValue = dtLastDateSystemHadServicePerformed.Text;
+            writeField(findBinding(dtLastDateSystemHadServicePerformed));
         }
 
         private void dtLastDateSoftwareConfigured_ValueChanged(object sender, EventArgs e)
@@ -166,7 +256,7 @@
             if (bIsFilling)
                 return;
             NFPAPageHelper.setDataChanged(bIsAddressable);
-            getInspectionTesting().typeTranmission.lastDateConfigurationRevised.strFeatureValue = dtLastDateSoftwareConfigured.Text;
+            writeField(findBinding(dtLastDateSoftwareConfigured));
         }
 
         private void uctrlNFPAITTypeTransmission_HelpRequested(object sender, HelpEventArgs hlpevent)
